Sign artwork comes out stretched on the stock sign, and it is never fitted to the board on any other sign model. When the board is found, the picture is resized to the board's whole outline, whatever its shape, so a wide board squashes a 512:282 design. Meanwhile the board is looked up by one fixed child path, so any other eligible sign model falls back to the text area. Artwork should sit centred on the board of any eligible sign, as large as fits, and keep the proportions of the loaded texture.

Refresh builds the RawImage in two stages. First it copies the text widget's transform and sizes the image to a 512:282 box inside the widget's rect: width is the smaller of the available width and the available height times 512/282, and height is that width times 282/512. Then FitBoard runs. When FitBoard finds the board mesh, it replaces anchors, pivot, scale, rotation, position and size. The size becomes exactly the x and y extent of the mesh's footprint in the text widget's parent space.

That last step discards the aspect work done just before it. The footprint is whatever shape the board happens to be, and the image is set to size.x by size.y. Take a board whose footprint is 2.4 by 0.9 parent units. Today the artwork is drawn 2.4 by 0.9, a ratio of about 2.67 against the texture's 1.82. That stretches it horizontally by roughly 47 percent. The fallback path keeps proportions and the board path, the one that normally wins, does not.

The second weakness is how FitBoard finds the board. It calls transform.Find with the fixed path "New/wood_pole (1)". If that child or its MeshFilter or sharedMesh is missing, it returns and leaves the text-widget layout in place. Plugin.Eligible may well accept more than one sign prefab, and any prefab without that exact hierarchy never gets a board fit. Its artwork is confined to the text rect and does not cover the board.

I want one fitting rule for both paths: the largest box with the artwork's proportions that fits inside the available rectangle. I make it a small pure function, FitAspect(available, aspect), which returns width = min(available.x, available.y × aspect) and height = width / aspect. The text-widget path uses it on source.rect.size. FitBoard uses it on the board footprint, keeps the centering it already computes from (min + max) × 0.5, and sets the size to the fitted box rather than the raw footprint. For the 2.4 by 0.9 board at 512:282 the result is min(2.4, 0.9 × 1.8156) = 1.634 wide and 0.9 tall, centred, with bare board to either side. For the 2 by 1 text area in the existing comment, the result is unchanged: 1.82 by 1.0.

The ratio comes from the texture Refresh has already loaded, via AspectOf, which divides art.width by art.height. It falls back to a DefaultAspect constant of 512f / 282f if the texture reports a zero dimension. Catalog art is probably produced at 512 by 282, and then this changes nothing. If a design ever loads at another size, taking the ratio from the texture keeps it undistorted rather than forcing it into 512:282. I considered cropping through uvRect so the board is always filled. I prefer letterboxing: the text-widget path already behaves that way, and a crop would silently cut off the edges of a design the player picked from the catalog.

For locating the board, the stock path stays first choice so the stock sign keeps using the mesh it uses today. The path moves into a BoardPath constant beside the RPC names. If that lookup gives no footprint, FindBoard searches the sign's active MeshFilters via GetComponentsInChildren. A candidate is skipped if it is the preferred mesh or sits under the text widget; IsChildOf includes the widget itself, so a 3D text mesh cannot be mistaken for the board. It is also skipped if its footprint has no positive x or y extent, if its depth exceeds half its shorter face side, or if it does not cover the centre of the text widget. The depth rule is what makes a board a board here: a slab is thin along the axis it faces, while posts and blocky parts are not. Among the survivors, the one with the largest x by y area wins.

I compute the centre in the same parent space as the footprints, taking original.rect.center through the widget's world transform and back into its parent. Comparing against source.localPosition would give the pivot, not the centre, whenever the widget's pivot is off centre.

To compare footprints I need the corner projection for many meshes, not one. So the loop that walks the eight bounds corners becomes a static Footprint(mesh, parent, out min, out max) method. It returns false for a missing mesh, sharedMesh or parent. One detail matters: today min and max start with z = 0, so the z extremes are clamped toward zero. That never mattered because only x and y were read. The flatness test needs the true depth, so both now start at the infinities on all three axes. The x and y values feed the same centre and size computations as before, and the image's z still comes from original.localPosition.z.

In FitBoard the early exit for a missing parent stays, now combined with the FindBoard call. The existing guard that returns when size.x or size.y is not positive also stays. So a preferred mesh with a degenerate footprint still leaves the text-widget layout, as it does now. One small difference: a stock sign whose preferred child lacks a sharedMesh now goes on to search other meshes rather than giving up, which is the point of the fallback.

Callers are not affected. FitBoard, FindBoard, Footprint, FitAspect and AspectOf are all private. Key, Current, CanEdit and Apply keep their signatures and behaviour, and Refresh keeps its signature. The ZDO key and the RPC names are untouched, so nothing stored or sent over the network changes. Tests that read and write SignSkin.Key see the same values. Only the on-screen size and placement of the RawImage differ.

Some comments have to follow. The header now says the RawImage is sized to the board without distortion. The example in Refresh now describes a box with the artwork's proportions, still worked for a 512 by 282 texture. FitBoard's comment says it centres the artwork inside the board's footprint with its own proportions. The corner-bit comment moves onto Footprint and notes that z is kept for the flatness test. The comment on centred anchors and unit scale remains accurate, since position and size are still read directly in parent units.

Edge cases. A portrait texture on a wide board gives full height and a narrow width, which is correct letterboxing. A tall, narrow flat mesh covering the centre could beat the real board on area, but it would also have to pass the depth test and be larger, which is unlikely on a sign. A frame mesh whose outline encloses the board could be chosen, since its bounds cover the centre. The artwork would then fit the frame's outline, which is at least no worse than today's text-rect fallback. LOD duplicates of the same board produce the same footprint and are harmless.

A test should pin FitAspect directly: (2, 1) at 512:282 gives about (1.816, 1.0), (2.4, 0.9) gives about (1.634, 0.9), and (1, 2) gives (1, 0.551). Width divided by height should always equal the aspect to within float tolerance. AspectOf should return 512/282 for a null texture and width over height otherwise. For FindBoard, a test hierarchy with a thin board, a deep post and a mesh offset away from the text centre should select the board. A sign with the stock path present should select that mesh even when a larger flat mesh exists.

@@ -3,7 +3,8 @@
  * shows. A client asks for a change with a Request RPC carrying the id, the value it expects to
  * replace and a token. The peer that owns the ZDO validates the request, writes the id and answers
  * with a Reply RPC, which is routed to the picker. Separately, Update polls Refresh, which builds
- * or removes a RawImage over the text widget to match the stored id.
+ * or removes a RawImage over the text widget to match the stored id, sized to the sign's board
+ * without distorting the artwork.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
     public const string Key = "runestonesigns.skin.v1";
     private const string Request = "RunestoneSigns.Apply.v1";
     private const string Reply = "RunestoneSigns.Reply.v1";
+    private const float DefaultAspect = 512f / 282f;
+    // Board of the stock sign; other eligible prefabs are searched for a flat mesh behind the text.
+    private const string BoardPath = "New/wood_pole (1)";
     private Sign sign; private ZNetView view; private RawImage image;
     private string rendered; private bool changedText, priorTextEnabled, registered;
     private float nextRefresh, nextRequest;
@@ -151,47 +155,90 @@
       rect.anchorMin = source.anchorMin; rect.anchorMax = source.anchorMax;
       rect.pivot = source.pivot; rect.sizeDelta = source.sizeDelta; rect.anchoredPosition3D = source.anchoredPosition3D;
       Vector2 available = source.rect.size;
-      // Fits a 512:282 box inside the text area: a 2 by 1 area gives width min(2, 1.82) = 1.82 and
-      // height 1.82 × 282 / 512 = 1.0.
-      float width = Mathf.Min(available.x, available.y * 512f / 282f);
-      rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
-      rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, width * 282f / 512f);
-      FitBoard(rect, source);
+      // Fits a box with the artwork's proportions inside the text area: a 512 by 282 texture in a
+      // 2 by 1 area gives width min(2, 1.82) = 1.82 and height 1.82 × 282 / 512 = 1.0.
+      float aspect = AspectOf(art);
+      Vector2 fitted = FitAspect(available, aspect);
+      rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fitted.x);
+      rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fitted.y);
+      FitBoard(rect, source, aspect);
       image.texture = art; image.raycastTarget = false; rect.SetAsLastSibling();
       priorTextEnabled = sign.m_textWidget.enabled; sign.m_textWidget.enabled = false; changedText = true;
     }
 
-    // Fit the artwork to the board mesh's footprint; if the mesh is unavailable,
-    // keep the layout taken from the text widget rather than guessing coordinates.
-    private void FitBoard(RectTransform rect, RectTransform original)
-    {
-      var mesh = transform.Find("New/wood_pole (1)")?.GetComponent<MeshFilter>();
-      if (!mesh || !mesh.sharedMesh || !original.parent) return;
+    // Bits 0, 1 and 2 of i pick the x, y and z sign of each bounds corner of the mesh; each corner
+    // goes to world space, then into parent space, whose extremes form the footprint. z is kept so
+    // callers can tell a flat board from a post.
+    private static bool Footprint(MeshFilter mesh, Transform parent, out Vector3 min, out Vector3 max)
+    {
+      min = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+      max = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
+      if (!mesh || !mesh.sharedMesh || !parent) return false;
       Bounds b = mesh.sharedMesh.bounds;
-      Vector3 min = new Vector3(float.PositiveInfinity, float.PositiveInfinity, 0f);
-      Vector3 max = new Vector3(float.NegativeInfinity, float.NegativeInfinity, 0f);
-      // Bits 0, 1 and 2 of i pick the x, y and z sign of each bounds corner; each corner goes to
-      // world space, then into the text widget's parent space, whose x and y extremes form the
-      // footprint.
       for (int i = 0; i < 8; i++)
       {
         Vector3 local = b.center + Vector3.Scale(b.extents,
           new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1,
           (i & 4) == 0 ? -1 : 1));
-        Vector3 parent = original.parent.InverseTransformPoint(mesh.transform.TransformPoint(local));
-        min = Vector3.Min(min, parent); max = Vector3.Max(max, parent);
+        Vector3 point = parent.InverseTransformPoint(mesh.transform.TransformPoint(local));
+        min = Vector3.Min(min, point); max = Vector3.Max(max, point);
       }
+      return true;
+    }
+
+    // The stock board wins when present. Otherwise the board is taken to be the largest flat mesh of
+    // the sign whose footprint covers the center of the text widget; a mesh deeper than half its
+    // shorter side, such as a post, is not flat, and the text widget's own meshes never count.
+    private bool FindBoard(RectTransform original, out Vector3 min, out Vector3 max)
+    {
+      Transform parent = original.parent;
+      var preferred = transform.Find(BoardPath)?.GetComponent<MeshFilter>();
+      if (Footprint(preferred, parent, out min, out max)) return true;
+      Vector3 center = parent.InverseTransformPoint(original.TransformPoint(original.rect.center));
+      float best = 0f;
+      bool found = false;
+      foreach (MeshFilter mesh in GetComponentsInChildren<MeshFilter>())
+      {
+        if (mesh == preferred || mesh.transform.IsChildOf(original)
+            || !Footprint(mesh, parent, out Vector3 lo, out Vector3 hi)) continue;
+        Vector3 size = hi - lo;
+        if (size.x <= 0 || size.y <= 0 || size.z > Mathf.Min(size.x, size.y) * .5f) continue;
+        if (center.x < lo.x || center.x > hi.x || center.y < lo.y || center.y > hi.y) continue;
+        if (size.x * size.y <= best) continue;
+        best = size.x * size.y; min = lo; max = hi; found = true;
+      }
+      return found;
+    }
+
+    // Fit the artwork inside the board's footprint, centered and with its own proportions; if no
+    // board is found, keep the layout taken from the text widget rather than guessing coordinates.
+    private void FitBoard(RectTransform rect, RectTransform original, float aspect)
+    {
+      if (!original.parent || !FindBoard(original, out Vector3 min, out Vector3 max)) return;
       Vector3 size = max - min;
       if (size.x <= 0 || size.y <= 0) return;
+      Vector2 fitted = FitAspect(new Vector2(size.x, size.y), aspect);
       // Centered anchors and pivot with unit scale and no rotation make the position and size
       // below read directly in parent units; z keeps the text widget's depth.
       rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(.5f, .5f);
       rect.localScale = Vector3.one; rect.localRotation = Quaternion.identity;
       rect.localPosition = new Vector3((min.x + max.x) * .5f, (min.y + max.y) * .5f,
         original.localPosition.z);
-      rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
-      rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
-    }
+      rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fitted.x);
+      rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fitted.y);
+    }
+
+    // The largest box with the given width-to-height ratio inside available: 2.4 by 0.9 at 512:282
+    // gives width min(2.4, 0.9 × 512 / 282) = 1.63 and height 0.9.
+    private static Vector2 FitAspect(Vector2 available, float aspect)
+    {
+      float width = Mathf.Min(available.x, available.y * aspect);
+      return new Vector2(width, width / aspect);
+    }
+
+    // Width-to-height ratio of the loaded artwork, or 512:282 when the texture reports no size.
+    private static float AspectOf(Texture art) =>
+      art && art.width > 0 && art.height > 0 ? (float)art.width / art.height : DefaultAspect;
 
     private void ClearVisual()
     {
